The list of events beside the month calendar always shows every event of the month, earliest first. In a busy month, users must scroll past finished events and cannot look for one they half remember. Let them narrow that list by typing words, all of which must occur in the event's subject or displayed date, and by hiding events before today. Events with an unreadable date must not count as past. Show how many of the month's events remain, and say so when the filter leaves none. The calendar stays complete, and the filter survives month changes and reloads.

The side list takes its items straight from `_veranstaltungen`, the same collection the calendar is drawn from. Whatever the month reload puts in there appears in the list, in order of `datum` and then `betreff`. There is no way to see less than the whole month. Selection is off, so the list is purely something to read, and reading is exactly what gets harder as the month fills up.

The ordering makes this worse late in the month. Ascending dates put the finished events at the top, so on the 20th the reader scrolls past nearly three weeks of history to reach what is next. Each card can also carry rows for material, documents and vehicles, so a single event can take a fair amount of height. Two ways of narrowing answer the two needs: words for someone who remembers part of a subject, and a switch for someone who only cares about what is still to come.

The obvious shortcut is to remove unwanted items from `_veranstaltungen` itself. That is wrong here, because `RenderCalendar` reads the same collection and days would lose their events as soon as somebody types. It would also throw away data that clearing the search has to bring back, forcing another request to the store. So the full month stays where it is, and the list gets a second collection, `_listenVeranstaltungen`, that holds only what passes the filter.

The existing rule about binding moves along with it. The list keeps the instance it was given, so the new collection has to be cleared and refilled in place, just as the old one was. The comments that say the side list binds to `_veranstaltungen` become false, both at the top of the file and on the field, and I correct them. The remark in `RenderCalendar` about unreadable dates staying in the side list also needs a qualification, since a word search can now hide such an event.

I refill the visible part in one method, `RefreshVeranstaltungListe`, and call it from the end of `LoadVeranstaltungenAsync` as well as from the two input controls. Hooking it into the reload matters, because the other parts of the view that save an event or plan a loan finish by calling `LoadVeranstaltungenAsync`. They get a correct list without knowing that a filter exists. The method walks the full collection in its present order, so the sorting needs no second definition.

The filter state lives in the controls themselves. The search box and the checkbox are created once with the list, and the refresh reads their current values. Nothing resets them on a month change, so a search for the same subject can be carried from March to April, and what the box says always agrees with what the list shows. A separate copy of the text in a field would only be one more thing to keep in step.

For the words, I split the input on whitespace and require each one to occur in either `betreff` or `AnzeigeDatum`, ignoring case. Matching the typed text as one phrase would be simpler, but it would fail for somebody who types part of a subject and part of a date together, because those sit in two different texts. I use `AnzeigeDatum` rather than the raw `datum` since that is the text the card shows, and people search for what they can read. Material, documents and vehicles stay out of the search, and the placeholder says which two texts are covered.

Take a month with two events on a day that is 10 March 2025: "Grundschule Nord" with `datum` "2025-03-04" and "Kita Sonnenhof" with "2025-03-18". Under the present lines the list shows both, whatever the reader is after. With the new lines, typing "kita" leaves only the second and the count reads "1 von 2". Typing "nord schule" leaves only the first, since both words occur in its subject although not in that order. An input of blanks yields no words at all, so both remain and the count reads "2 von 2".

With the box empty and the checkbox ticked, the same month shows only "Kita Sonnenhof", because the 4th lies before the 10th. An event on the 10th itself must stay even if its `datum` carries a time that has already gone by, so I compare calendar days and hide only those strictly earlier than `DateTime.Today`. Today is read at each refresh. A screen left open past midnight therefore catches up at the next keystroke, tick or reload, which is good enough for a list like this.

An event whose `datum` cannot be parsed needs care. The calendar already leaves it off, so the side list is the one place on this screen where it still appears. Treating it as past would make it vanish altogether when the checkbox is ticked. I count an event as past only when `TryParseDate` succeeds, using the same parsing the calendar filter uses, so the two cannot disagree about which dates are readable. A word search can still hide it, but that is what the reader asked for.

The empty state needs a second wording. Today an empty list says "Keine Veranstaltungen im aktuellen Monat.", which would be untrue when a filter hides everything. If `_veranstaltungen` has entries and the visible collection has none, only the filter can be responsible, so I test exactly that and show "Keine Veranstaltung passt zum Filter." instead. A month that is really empty keeps the present sentence, even with words in the box. This needs a reference to the list view, which I keep in a field next to `_calendarView`.

The count also covers a less obvious case. If somebody saves a new event while a filter is active, it may not match and so not appear. The total after "von" still rises, which hints that the event exists and the filter is hiding it. Until the first load finishes or somebody uses the filter, the count stays blank rather than claiming "0 von 0" about data that has not arrived. If the store call fails, the collections are untouched, because the await comes before the clearing, and the list goes on showing what it had.

In the layout, the filter goes into its own auto-sized row between the title and the list, and the list moves from row 1 to row 2, which becomes the star row. It therefore still takes the remaining height. Tapping the caption beside the checkbox toggles it too, since the box alone is a small target on a touch screen. The new controls reuse the text colours the cards already use, so the column does not gain a look of its own.

A test should pin down the rules where a slip is easy: every word has to match, but the words may be spread over subject and date; case is ignored; today is not past and yesterday is; an unreadable date is never past. At the level of the view, I want to see that the calendar still receives every readable event while the list is narrowed, that clearing the box restores the original order without a new request, and that changing the month keeps the words and applies them to the new events. Both helper methods are static and depend only on the event, the words and the date, so they should be easy to exercise.

@@ -2,8 +2,9 @@
  * Builds a screen with a month calendar of events, a read-only list of the same events and a
  * footer of buttons that open overlays. The constructor builds the layout right away, and data is
  * loaded only when the Loaded event fires: first the educators, then the events for
- * `_currentMonth`. `_veranstaltungen` is shared state. The side list is bound to it, and
- * `RenderCalendar` copies it into the calendar after every reload. Changing the calendar month
+ * `_currentMonth`. `_veranstaltungen` is shared state. `RefreshVeranstaltungListe` copies the
+ * events that pass the side list filter into the collection the list is bound to, and
+ * `RenderCalendar` copies all of them into the calendar after every reload. Changing the month
  * updates `_currentMonth` and reloads only the events; tapping a day opens either an editor or a
  * picker overlay.
  */
@@ -44,16 +45,30 @@
     /// </summary>
     private readonly ObservableCollection<BrandschutzerziehungErzieherDto> _erzieher = [];
     /// <summary>
-    /// The side list binds to this collection directly, so it is cleared and refilled in place
-    /// rather than replaced. Replacing it would leave the binding on the old instance.
+    /// All events of the loaded month, regardless of the side list filter. The calendar is drawn
+    /// from this collection.
     /// </summary>
     private readonly ObservableCollection<BrandschutzerziehungVeranstaltungReadDto> _veranstaltungen = [];
+    /// <summary>
+    /// The events that pass the side list filter. The side list binds to this collection directly,
+    /// so it is cleared and refilled in place rather than replaced. Replacing it would leave the
+    /// binding on the old instance.
+    /// </summary>
+    private readonly ObservableCollection<BrandschutzerziehungVeranstaltungReadDto> _listenVeranstaltungen = [];
     /// <summary>
     /// Ids that differ only in letter case count as the same entry, because of the ordinal
     /// ignore-case comparer.
     /// </summary>
     private readonly HashSet<string> _selectedErzieherIds = new(StringComparer.OrdinalIgnoreCase);
     private EventMonthCalendarView? _calendarView;
+    private CollectionView? _listenAnsicht;
+    /// <summary>
+    /// The two filter controls hold the filter state themselves, so it survives month changes and
+    /// reloads.
+    /// </summary>
+    private Entry? _listenSuche;
+    private CheckBox? _listenNurKommende;
+    private Label? _listenAnzahl;
     /// <summary>
     /// Always the first day of a month; only its Year and Month reach the store and the calendar.
     /// </summary>
@@ -242,9 +257,45 @@
             _veranstaltungen.Add(item);
         }
 
-        // The calendar is refreshed here, so every path that reloads events also updates the
-        // calendar.
+        // The side list and the calendar are refreshed here, so every path that reloads events
+        // also updates both.
+        RefreshVeranstaltungListe();
         RenderCalendar();
+    }
+
+    /// <summary>
+    /// Refills the side list from `_veranstaltungen` in the same order, leaving out the events that
+    /// the search words or the checkbox exclude.
+    /// </summary>
+    private void RefreshVeranstaltungListe()
+    {
+        // A null separator splits on any whitespace, so blank input gives no words and hides
+        // nothing.
+        var suchworte = (_listenSuche?.Text ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var nurKommende = _listenNurKommende?.IsChecked == true;
+
+        _listenVeranstaltungen.Clear();
+        foreach (var item in _veranstaltungen)
+        {
+            if (MatchesListenSuche(item, suchworte) && !(nurKommende && IsVergangeneVeranstaltung(item)))
+            {
+                _listenVeranstaltungen.Add(item);
+            }
+        }
+
+        if (_listenAnzahl is not null)
+        {
+            _listenAnzahl.Text = $"{_listenVeranstaltungen.Count} von {_veranstaltungen.Count}";
+        }
+
+        // If the month has events but the list shows none, only the filter can be the reason.
+        if (_listenAnsicht is not null && _listenVeranstaltungen.Count == 0)
+        {
+            _listenAnsicht.EmptyView = EmptyLabel(_veranstaltungen.Count > 0
+                ? "Keine Veranstaltung passt zum Filter."
+                : "Keine Veranstaltungen im aktuellen Monat.");
+        }
     }
 
     private void RenderCalendar()
@@ -258,7 +309,8 @@
 
         _calendarView.CurrentMonth = _currentMonth;
         // Events whose `datum` cannot be parsed are left off the calendar but stay in the side
-        // list. Parsing uses the current culture both in the filter and in `DateTime.Parse`.
+        // list unless its word search hides them. Parsing uses the current culture both in the
+        // filter and in `DateTime.Parse`.
         _calendarView.SetEvents(_veranstaltungen
             .Where(x => TryParseDate(x.datum, out _))
             .Select(x => new CalendarEventItem(
@@ -274,13 +326,78 @@
         return DateTime.TryParse(value, out date);
     }
 
+    /// <summary>
+    /// Every word must occur in the subject or in the date text shown on the card.
+    /// </summary>
+    private static bool MatchesListenSuche(BrandschutzerziehungVeranstaltungReadDto item, string[] suchworte)
+    {
+        return suchworte.All(wort =>
+            item.betreff?.Contains(wort, StringComparison.CurrentCultureIgnoreCase) == true
+            || item.AnzeigeDatum?.Contains(wort, StringComparison.CurrentCultureIgnoreCase) == true);
+    }
+
+    /// <summary>
+    /// Events of today and events whose `datum` cannot be parsed do not count as past.
+    /// </summary>
+    private static bool IsVergangeneVeranstaltung(BrandschutzerziehungVeranstaltungReadDto item)
+    {
+        return TryParseDate(item.datum, out var datum) && datum.Date < DateTime.Today;
+    }
+
+    private View BuildListenFilter()
+    {
+        var suche = new Entry
+        {
+            Placeholder = "Betreff oder Datum suchen",
+            FontSize = 12,
+            TextColor = PrimaryText,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing
+        };
+        suche.TextChanged += (_, _) => RefreshVeranstaltungListe();
+        _listenSuche = suche;
+
+        var nurKommende = new CheckBox { VerticalOptions = LayoutOptions.Center };
+        nurKommende.CheckedChanged += (_, _) => RefreshVeranstaltungListe();
+        _listenNurKommende = nurKommende;
+
+        var beschriftung = new Label
+        {
+            Text = "Vergangene ausblenden",
+            FontSize = 11,
+            TextColor = MutedText,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        // The caption toggles the checkbox too, because the box alone is a small touch target.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => nurKommende.IsChecked = !nurKommende.IsChecked;
+        beschriftung.GestureRecognizers.Add(tap);
+
+        // Stays blank until the first load has filled the list.
+        _listenAnzahl = new Label
+        {
+            FontSize = 11,
+            TextColor = MutedText,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+
+        return new VerticalStackLayout
+        {
+            Spacing = 2,
+            Children =
+            {
+                suche,
+                new HorizontalStackLayout { Spacing = 8, Children = { nurKommende, beschriftung, _listenAnzahl } }
+            }
+        };
+    }
+
     private View BuildVeranstaltungReadOnlyList()
     {
-        // Shares `_veranstaltungen` with the calendar; selection is off, so the list only
-        // displays.
+        // Shows the filtered events, while the calendar keeps the whole month; selection is off,
+        // so the list only displays.
         var list = new CollectionView
         {
-            ItemsSource = _veranstaltungen,
+            ItemsSource = _listenVeranstaltungen,
             SelectionMode = SelectionMode.None,
             VerticalScrollBarVisibility = ScrollBarVisibility.Always,
             EmptyView = EmptyLabel("Keine Veranstaltungen im aktuellen Monat."),
@@ -383,13 +500,18 @@
             })
         };
 
-        // The list goes in row 1 (star) so it fills the height under the auto-sized title in row
-        // 0.
-        Grid.SetRow(list, 1);
+        _listenAnsicht = list;
+
+        // The list goes in row 2 (star) so it fills the height under the auto-sized title in row
+        // 0 and the auto-sized filter in row 1.
+        var filter = BuildListenFilter();
+        Grid.SetRow(filter, 1);
+        Grid.SetRow(list, 2);
         return new Grid
         {
             RowDefinitions =
             {
+                new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Star }
             },
@@ -397,6 +519,7 @@
             Children =
             {
                 SectionTitle("Veranstaltungen"),
+                filter,
                 list
             }
         };
